A damaged or unusual Settings.xml can stop the application from starting or make the recent-files menu crash. If the file is empty or its XML is malformed, loading throws at startup. Saving truncates the file before writing, so an interrupted save leaves exactly that kind of broken file. A file whose recent-files list has fewer or more than nine entries is also accepted as it is, although the menu code indexes all nine slots. The settings file should never be able to break the application. After a load, the recent-files list should always have the documented nine slots.

Today Load checks only that Settings.xml exists in the startup folder. It then deserializes it straight into Settings.Instance. Nothing sits between XmlSerializer.Deserialize and the caller. When the file is empty, cut short or not well-formed XML, Deserialize throws an InvalidOperationException that wraps the underlying XML error. Program.cs calls Settings.Load() during startup, so such a file probably stops the application before any window opens. The user has no way out except finding and deleting the file by hand.

The most likely way to get such a file comes from this class itself. Save opens the target with FileMode.Create, which truncates it to zero bytes, and only then serializes. If the process dies or the disk fills in between, the next start finds a zero-byte or half-written Settings.xml. Deserialize then fails with "root element is missing" or a similar error. The save path and the load path together produce the crash.

The third weakness is already admitted in the doc comment on _recentFiles. A loaded file replaces the array with whatever it holds, so its length is not guaranteed to equal MAX_RECENT_FILE. MainForm runs loops like "for j = 0; j <= MAX_RECENT_FILE - 1" and reads and writes Settings.Instance.RecentFiles[j] directly. Take a file whose RecentFiles element holds two strings. Under the current lines the array has length 2, and the loop throws IndexOutOfRangeException at j = 2. An empty RecentFiles element gives a zero-length array and fails at j = 0. An element marked nil probably leaves the array null, and that fails on the first access. Going the other way, a file with twelve entries keeps all twelve. That is harmless for indexing but still does not match the documented size.

I treat this as one piece of work: a bad settings file must not be able to break the program. It has three parts. Load has to survive unreadable content. Save has to stop producing unreadable content. A file that does load has to come out in the shape the rest of the program assumes.

For Load, I wrap only the deserialization in a try block and catch InvalidOperationException. That is the exception XmlSerializer uses for content problems. I do not catch IOException or access errors around the read. A locked or unreadable file is a different situation, and I leave that behaviour alone rather than hide it. When the content is bad, Instance is left as it is. A fresh start therefore runs on the lazily created defaults, just as if the file did not exist. I also copy the broken file to the same name with a ".broken" suffix and delete the original. The next start then does not hit the same file again, and the user's old content is still on disk for a look. Failures while setting the file aside are caught and ignored. Getting the program running matters more than keeping that copy.

For Save, I serialize into a ".tmp" file next to Settings.xml. Once that stream is closed I swap it in. If the target exists I use File.Replace, and if not I use File.Move. An interrupted write now damages only the temporary file, and the previous Settings.xml stays whole. A stale temporary file left by an earlier failure is simply overwritten by FileMode.Create. The version stamping before the write stays where it is, so ProductVersion still records the build that last wrote the file. I pull the path into a small GetSettingFileFullPath helper so Load and Save cannot drift apart. Neither the stored XML format nor the file name changes.

For RecentFiles, I considered normalizing inside the property setter, because XmlSerializer assigns the whole array through it. That would also change what any code gets when it assigns the array directly, and that is a behaviour change nobody asked for. Instead Load calls a private NormalizeRecentFiles on the freshly deserialized object before publishing it. That method always builds a new array of MAX_RECENT_FILE entries. It fills the array from the front with the non-empty paths in file order, skips repeats of a path it already took, stops at nine and pads the rest with nulls. A null array becomes nine nulls. I compact rather than copy slot for slot because MainForm tests entries against null and compares them with the path being added. A null or empty string in the middle of the list would probably show as a blank menu line or break the move-to-top logic. Dropping duplicates keeps the first and therefore topmost occurrence. The doc comment on _recentFiles becomes false, so I rewrite it to say that Load guarantees the length. The file header also has to describe the new Load and Save behaviour.

Two examples. First, a Settings.xml of zero bytes: today Load throws InvalidOperationException out of Program's startup. With the new lines Load catches it, moves the file to Settings.xml.broken and leaves Instance at its defaults, with nine null recent files and SystemLogEnabled false. The next Save writes a clean file. Second, a file whose RecentFiles holds "a.txt", "", "b.txt", "a.txt": today the array has length 4 and MainForm fails at index 4. With the new lines it becomes "a.txt", "b.txt" followed by seven nulls.

Callers will notice two things. Load no longer throws for malformed content, and after a successful Load RecentFiles always has exactly MAX_RECENT_FILE entries. A Settings object created directly, as the tests do with new Settings(), already starts with nine nulls, so nothing changes there. Reference semantics also stay the same: Load still assigns a new object, so references taken earlier keep the old values, and the Instance comment stays true.

Tests should cover these cases. A zero-byte Settings.xml and one with garbage text must both load without throwing, leave defaults in place and leave a ".broken" file behind. A file with two recent entries must yield nine slots with the two paths first. An oversized or duplicate-laden list must be cut to nine unique entries. After Save there must be a readable Settings.xml and no ".tmp" file left in the startup folder. The existing test cleanup deletes Settings.xml. It probably also needs to delete the ".broken" file, so that runs stay independent of each other.

@@ -1,8 +1,9 @@
 /*
  * Holds application settings as one shared instance that XmlSerializer reads from and writes to
  * Settings.xml in the application startup folder. Instance creates a default object lazily on
- * first use; Load replaces it only when the file exists, and Save overwrites the file after
- * stamping the current product version.
+ * first use; Load replaces it only when the file exists and can be read, setting an unreadable
+ * file aside and keeping the current object, and Save writes a temporary file after stamping
+ * the current product version and then swaps it in, so a failed write leaves the old file intact.
  */
 using System;
 using System.Windows.Forms;
@@ -36,17 +37,58 @@
         }
 
         const string SETTING_FILE_NAME = "Settings.xml";
+        const string BROKEN_FILE_SUFFIX = ".broken";
+        const string TEMP_FILE_SUFFIX = ".tmp";
+
+        private static string GetSettingFileFullPath()
+        {
+            return Path.Combine(Application.StartupPath, Settings.SETTING_FILE_NAME);
+        }
 
         public static void Load()
         {
-            string settingFileFullPath = Path.Combine(Application.StartupPath, Settings.SETTING_FILE_NAME);
+            string settingFileFullPath = GetSettingFileFullPath();
             if (File.Exists(settingFileFullPath))
             {
-                using (FileStream stream = new FileStream(settingFileFullPath, FileMode.Open, FileAccess.Read))
+                Settings loaded = null;
+                try
                 {
-                    XmlSerializer serializer = new XmlSerializer(typeof(Settings));
-                    Settings.Instance = (Settings)serializer.Deserialize(stream);
+                    using (FileStream stream = new FileStream(settingFileFullPath, FileMode.Open, FileAccess.Read))
+                    {
+                        XmlSerializer serializer = new XmlSerializer(typeof(Settings));
+                        loaded = (Settings)serializer.Deserialize(stream);
+                    }
                 }
+                catch (InvalidOperationException)
+                {
+                    // Deserialize wraps empty or malformed XML in InvalidOperationException; the
+                    // file is set aside so the next start does not trip over it again.
+                    Settings.SetBrokenFileAside(settingFileFullPath);
+                }
+
+                if (loaded != null)
+                {
+                    loaded.NormalizeRecentFiles();
+                    Settings.Instance = loaded;
+                }
+            }
+        }
+
+        private static void SetBrokenFileAside(string settingFileFullPath)
+        {
+            string brokenFileFullPath = settingFileFullPath + Settings.BROKEN_FILE_SUFFIX;
+            try
+            {
+                File.Copy(settingFileFullPath, brokenFileFullPath, true);
+                File.Delete(settingFileFullPath);
+            }
+            catch (IOException)
+            {
+                // Starting with defaults matters more than keeping the copy.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Starting with defaults matters more than keeping the copy.
             }
         }
 
@@ -58,10 +100,22 @@
 
             //XMLシリアライザを使ったメソッドで値を書き出す
 
-            using (FileStream stream = new FileStream(Path.Combine(Application.StartupPath, Settings.SETTING_FILE_NAME), FileMode.Create, FileAccess.Write))
+            string settingFileFullPath = GetSettingFileFullPath();
+            string tempFileFullPath = settingFileFullPath + Settings.TEMP_FILE_SUFFIX;
+            using (FileStream stream = new FileStream(tempFileFullPath, FileMode.Create, FileAccess.Write))
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(Settings));
                 serializer.Serialize(stream, Instance);
+            }
+
+            // Swap the finished file in only after it has been written completely.
+            if (File.Exists(settingFileFullPath))
+            {
+                File.Replace(tempFileFullPath, settingFileFullPath, null);
+            }
+            else
+            {
+                File.Move(tempFileFullPath, settingFileFullPath);
             }
         }
 
@@ -81,8 +135,9 @@
         public static readonly int MAX_RECENT_FILE = 9;            //最大の数を９つにする
 
         /// <summary>
-        /// Starts as nine null entries; a loaded file replaces the array with whatever it holds, so
-        /// its length is not guaranteed to equal MAX_RECENT_FILE.
+        /// Starts as nine null entries. Load normalizes whatever the file holds to exactly
+        /// MAX_RECENT_FILE entries, filled from the front and padded with nulls, so callers can
+        /// index up to MAX_RECENT_FILE - 1 after a load.
         /// </summary>
         private string[] _recentFiles = new string[Settings.MAX_RECENT_FILE];
 
@@ -90,6 +145,29 @@
         {
             get { return _recentFiles; }
             set { _recentFiles = value; }
+        }
+
+        private void NormalizeRecentFiles()
+        {
+            string[] normalized = new string[Settings.MAX_RECENT_FILE];
+            if (_recentFiles != null)
+            {
+                int count = 0;
+                foreach (string path in _recentFiles)
+                {
+                    if (count >= Settings.MAX_RECENT_FILE)
+                    {
+                        break;
+                    }
+                    if (string.IsNullOrEmpty(path) || Array.IndexOf(normalized, path, 0, count) >= 0)
+                    {
+                        continue;
+                    }
+                    normalized[count] = path;
+                    count += 1;
+                }
+            }
+            _recentFiles = normalized;
         }
         //--【最近使ったファイル定義】-- END
 
